The certificate dialog shows every signing certificate at once, expired ones included, and a long list stretches the window. Someone with many renewals has to read row by row.

Let the user narrow the list by typing part of the holder, issuer or expiry date, ignoring case and accents, and hide expired certificates. Everything is listed at first. Show how many are listed, and scroll the list inside a somewhat taller dialog.

A chosen certificate that stays listed stays chosen; otherwise it is dropped. Aceptar is available only while a valid certificate is listed, and the title must not claim a choice that was dropped.

The dialog reads the current user's personal store once and turns each certificate that passes Is4Signature into a row, in the same loop that walks the store. An expired one gets a row too, only marked with the second icon. The user has no control over what is listed, and since a renewal normally leaves the old certificate in the store, someone who signs regularly probably collects several near-identical rows.

The tree also goes straight into ContentArea with nothing to scroll it. A tree view asks for the height of all its rows, so SetDefaultSize(400, 250) stops meaning much after a few three-line entries, and the buttons get pushed down. A filter under a list that can run off the screen would be of little use, so scrolling belongs to the same job.

The part to be careful with is how a row becomes a certificate. OnSelectionChanged takes the first index of the path and uses it directly on ListCerts. That is sound only while both hold the same entries in the same order. Anything that hides rows without touching ListCerts hands the wrong certificate to the signing code, silently.

A TreeModelFilter over the ListStore is the toolkit's own answer. It would make the tree work with filtered iterators while OnSelectionChanged reads store.GetValue and store.GetPath on the ListStore, so every iterator would need converting, and a missed conversion is exactly that silent error. I prefer to rebuild the rows. CertsFirma keeps what was read from the store, and ListCerts becomes the subset on display, cleared and filled together with the ListStore. The index rule then holds by construction, and the selection code keeps its lookup.

Take three signing certificates in store order: "Firma Ventas", valid; "Firma Gestión Antigua", expired; "Firma Gestión", valid. Today they are rows 0, 1 and 2 and nothing changes that. With "gestion" typed, the rows become "Firma Gestión Antigua" at 0 and "Firma Gestión" at 1, and the status line reads "Mostrando 2 de 3". Selecting row 1 reads ListCerts[1], which is "Firma Gestión". Had ListCerts kept all three, index 1 would have been the expired one. With expired certificates hidden as well, only "Firma Gestión" remains, at row 0.

The match runs over what the row displays: simple name, issuer and expiry string. I split the typed text on white space and require every word to appear somewhere, so a name and part of an issuer can be combined in any order. The comparison ignores case and non-spacing marks, because holder names in Spanish carry accents that people leave out when searching. That is what lets "gestion" find "Gestión", and it needs System.Globalization. An empty box gives no words, so everything matches, and the expired switch starts on. The initial list is therefore the same as now.

Rebuilding has a side effect I have to contain. Clearing a ListStore under a live selection makes the tree emit Changed, and GTK may move the cursor to a neighbouring row while rows are being removed. The handler would take that as a user's choice and write another certificate into X509Cert2. A flag, llenando, is set for the whole refill and OnSelectionChanged returns at once while it is up. Detaching and reattaching the handler would also work, but the flag keeps the subscription in one place.

After the refill the earlier choice needs an answer. If that same certificate object is still listed and still unexpired, its new row is selected again and scrolled into view, with the flag still raised so X509Cert2 is left alone. If it is no longer listed, the choice is dropped. Keeping it would let Aceptar return a certificate the user cannot see, and the main form takes X509Cert2 whenever the answer is Ok and the field is not null. I look it up by reference, since the objects in CertsFirma are the very ones ListCerts hands out.

The repeated expiry check on that path covers a small case. A certificate can pass NotAfter while the dialog is open, and the refill then lists it as invalid. Restoring the selection behind the raised flag would skip the test that normally refuses an expired row, so the restore makes the test itself and otherwise drops the choice.

Dropping a choice brings up the title. Selecting a valid row sets it to "Certificado seleccionado, presione Aceptar", and nothing in the expired branch puts it back, so the window can promise a choice that has just been set to null. The filter would add a second way into that state. QuitarSeleccion clears the field and restores the opening title, and both paths use it. The title becomes a constant because the base constructor call needs the same text.

Aceptar starts disabled and the loop enables it on the first valid certificate. Each refill now disables it first and lets the loop enable it again, so it follows what is listed. On opening the result is the same as before; with only expired rows listed, or none, it stays off. It can still be pressed with valid rows listed and none selected, which returns Ok with a null field as today, and the main form already checks for that.

For placement, I pack the status line and the filter from the end after the button row, which puts them between the list and the buttons. The obvious alternative is a search box above the list, but then the box would probably take the keyboard when the dialog opens, and anyone used to moving through the certificates with the arrow keys would lose that. Below the list, the tree remains first in the tab order. The scroller never scrolls sideways, so the width still comes from the content, and the default height goes to 420 to leave the list reasonable room beside the new controls.

The status line also tells apart two situations that look the same as a blank list: no signing certificates in the store at all, and a filter that matches none of them. Filtering works on the certificates already read, so typing does not reopen the store. A certificate installed while the dialog is open does not appear until it is opened again, which is how it behaves now.

Tests should pin the row mapping first: with the three certificates above, filter and select row 1, then check that X509Cert2 is "Firma Gestión". Next, choose a certificate, narrow to text that still matches it and see it kept, then narrow to text that does not and see X509Cert2 null with the opening title back. Another should hide expired certificates and check that only valid rows are left, and that Aceptar turns off when the text matches only an expired one. Clearing the text and showing expired ones again must bring back every row in the original order.

@@ -1,13 +1,15 @@
 /*
  * Lets the user choose a signing certificate, either from the current user's personal store or
  * from a PFX/P12 file, and leaves it in the public X509Cert2 field. The constructor builds a
- * three-column ListStore. ListarCertificados then clears it and adds each signing-capable
- * certificate both as a row and to ListCerts, so a row's index is also its index in ListCerts.
+ * three-column ListStore. ListarCertificados then reads the signing-capable certificates into
+ * CertsFirma, and MostrarCertificados refills the list with those that pass the filter. It adds
+ * each one both as a row and to ListCerts, so a row's index is also its index in ListCerts.
  * Selection changes read that index; expired rows cannot be taken and RenderCell draws them grey.
  * Every response destroys the dialog, so callers read X509Cert2 after Run returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography.X509Certificates;
 using Gdk;
@@ -31,14 +33,31 @@
         List<X509Certificate2> ListCerts = new List<X509Certificate2>();
 
         /// <summary>
-        /// Stays null until an unexpired row is selected or a PFX loads, and selecting an expired
-        /// row resets it to null.
+        /// Holds every signing-capable certificate read from the store, in store order, whether or
+        /// not the filter lets it through. ListCerts is always a subset of it.
+        /// </summary>
+        List<X509Certificate2> CertsFirma = new List<X509Certificate2>();
+
+        const string TituloInicial = "Lista de Certificados";
+
+        Gtk.Entry txtFiltro;
+        Gtk.CheckButton chkVencidos;
+        Gtk.Label lblEstado;
+        // Status icons, kept because the rows are built again each time the filter changes.
+        Pixbuf icoOk;
+        Pixbuf icoNo;
+        // True while the rows are being replaced; selection changes are not the user's then.
+        bool llenando = false;
+
+        /// <summary>
+        /// Stays null until an unexpired row is selected or a PFX loads. Selecting an expired row,
+        /// or filtering the chosen certificate out of the list, resets it to null.
         /// </summary>
         public X509Certificate2 X509Cert2 ; 
-        public CertisDialog(Gtk.Window parent) : base("Lista de Certificados", null, DialogFlags.Modal)
+        public CertisDialog(Gtk.Window parent) : base(TituloInicial, null, DialogFlags.Modal)
         {
             this.parent = parent;
-            SetDefaultSize(400, 250);
+            SetDefaultSize(400, 420);
             SetPosition(WindowPosition.Center);
             
             // Column 0 is the Pango markup for the text cell, column 1 marks the certificate as
@@ -48,7 +67,7 @@
             Pixbuf okIconPixbuf = AppUtils.LoadRes("certa.png");
             Pixbuf xIconPixbuf = AppUtils.LoadRes("certb.png");
             
-            // These two rows are removed by the Clear in ListarCertificados before the real
+            // These two rows are removed by the Clear in MostrarCertificados before the real
             // certificates are added, so rows and ListCerts stay aligned.
             store.AppendValues("<span size='10100'>Juan Ramirez Lizo de Pondes</span>\n<span size='9000'>ECEP Reniec</span>\n<span size='8000'>Vencimiento: 01/01/1990</span>", true, okIconPixbuf);            
             store.AppendValues("<span size='10100'>Luis Queterrasco</span>\n<span size='9000'>CA Llama PE</span>\n<span size='8000'>Vencimiento: 20/12/1992</span>", false, xIconPixbuf);
@@ -74,8 +93,13 @@
             col2.SetCellDataFunc(cellText, RenderCell);
             col2.Title = "Certificado";
             tree.AppendColumn(col2);
-            ContentArea.PackStart(tree, true, true, 8);
-            tree.ShowAll();
+            // The list scrolls inside the dialog, so a long one does not push the filter and the
+            // buttons off the screen.
+            var scroll = new ScrolledWindow();
+            scroll.SetPolicy(PolicyType.Never, PolicyType.Automatic);
+            scroll.Add(tree);
+            ContentArea.PackStart(scroll, true, true, 8);
+            scroll.ShowAll();
 
             //Widgets
 
@@ -91,7 +115,7 @@
             btnCancel.Clicked += (s, e) => Respond(ResponseType.Cancel);
 
             btnAceptar = new Button("Aceptar");
-            // Stays disabled unless ListarCertificados finds at least one unexpired signing
+            // MostrarCertificados enables it only while the list shows at least one unexpired
             // certificate. The PFX button can still end the dialog with Ok.
             btnAceptar.Sensitive = false;
             btnAceptar.Halign = Align.End;
@@ -108,6 +132,31 @@
             ContentArea.PackEnd(buttonBox, false, false, 0);
             buttonBox.ShowAll();
 
+            // Filter
+
+            txtFiltro = new Gtk.Entry();
+            txtFiltro.PlaceholderText = "Filtrar por titular, emisor o fecha";
+            txtFiltro.Hexpand = true;
+            txtFiltro.Changed += (s, e) => MostrarCertificados();
+
+            chkVencidos = new Gtk.CheckButton("Mostrar vencidos");
+            chkVencidos.Active = true;
+            chkVencidos.Toggled += (s, e) => MostrarCertificados();
+
+            lblEstado = new Gtk.Label();
+            lblEstado.Halign = Align.Start;
+
+            var filterBox = new Box(Orientation.Horizontal, 12);
+            filterBox.PackStart(txtFiltro, true, true, 0);
+            filterBox.PackStart(chkVencidos, false, false, 0);
+
+            // Packed from the end after the buttons, so both sit between the list and the buttons
+            // and the list stays first in the tab order.
+            ContentArea.PackEnd(lblEstado, false, false, 4);
+            ContentArea.PackEnd(filterBox, false, false, 0);
+            lblEstado.Show();
+            filterBox.ShowAll();
+
             tree.Selection.Changed += OnSelectionChanged;
             
             // Destroys the dialog on every response, including those the buttons send through
@@ -147,6 +196,13 @@
 
        void OnSelectionChanged(object sender, EventArgs e)
         {
+            // Clearing the rows can move the selection by itself; MostrarCertificados decides what
+            // happens to the chosen certificate in that case.
+            if (llenando)
+            {
+                return;
+            }
+
             var selection = (TreeSelection)sender;
             if (selection.GetSelected(out TreeIter iter))
             {
@@ -155,7 +211,7 @@
                 bool valido = (bool)store.GetValue(iter, 1);
                 if (!valido)
                 {
-                    X509Cert2 = null;
+                    QuitarSeleccion();
                     selection.UnselectIter(iter);
                     return;
                 }
@@ -196,17 +252,43 @@
             // Opens the current user's personal store read-only and closes it after the loop.
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
+            this.icoOk = icoOk;
+            this.icoNo = icoNo;
+
+            foreach (X509Certificate2 cert in store.Certificates)
+            {
+                if (Is4Signature(cert))
+                {
+                    CertsFirma.Add(cert);
+                }
+            }
+            store.Close();
+            MostrarCertificados();
+        }
+
+        /// <summary>
+        /// Replaces the rows and ListCerts with the certificates that pass the filter. The chosen
+        /// certificate stays selected if it is still listed and unexpired; otherwise it is dropped.
+        /// </summary>
+        void MostrarCertificados()
+        {
+            string[] palabras = txtFiltro.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            X509Certificate2 elegido = X509Cert2;
+
+            llenando = true;
             this.store.Clear(); // limpia antes de volver a llenar
-            
-            foreach (X509Certificate2 cert in store.Certificates)
-            {
-                if (Is4Signature(cert))
+            ListCerts.Clear();
+            btnAceptar.Sensitive = false;
+
+            foreach (X509Certificate2 cert in CertsFirma)
+            {
+                if (Coincide(cert, palabras))
                 {                    
                     DateTime expirationDate = cert.NotAfter;
                     DateTime currentDate = DateTime.Now;
                     
-                    // Compares against local time. A certificate whose NotAfter has passed is
-                    // still listed, but marked invalid with the second icon.
+                    // Compares against local time. A certificate whose NotAfter has passed gets
+                    // here only while expired ones are shown, and is marked with the second icon.
                     if (expirationDate > currentDate)
                     {
                        // Subject and issuer are escaped because they go into Pango markup, where
@@ -221,7 +303,63 @@
                     ListCerts.Add(cert);
                 }
             }
-            store.Close();           
+
+            int fila = ListCerts.FindIndex(c => ReferenceEquals(c, elegido));
+            // The date is checked again because the selection handler is not doing it now.
+            if (fila >= 0 && elegido.NotAfter > DateTime.Now)
+            {
+                var path = new TreePath(new int[] { fila });
+                tree.Selection.SelectPath(path);
+                tree.ScrollToCell(path, null, false, 0, 0);
+            }
+            else if (elegido != null)
+            {
+                QuitarSeleccion();
+            }
+            llenando = false;
+
+            if (CertsFirma.Count == 0)
+            {
+                lblEstado.Text = "No hay certificados de firma";
+            }
+            else if (ListCerts.Count == 0)
+            {
+                lblEstado.Text = "Ningún certificado coincide con el filtro";
+            }
+            else
+            {
+                lblEstado.Text = $"Mostrando {ListCerts.Count} de {CertsFirma.Count}";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a certificate passes the filter: every word must appear in the holder,
+        /// the issuer or the expiry date, ignoring case and accents.
+        /// </summary>
+        bool Coincide(X509Certificate2 cert, string[] palabras)
+        {
+            if (!chkVencidos.Active && cert.NotAfter <= DateTime.Now)
+            {
+                return false;
+            }
+
+            string texto = cert.GetNameInfo(X509NameType.SimpleName, false) + "\n" + cert.Issuer + "\n" + cert.GetExpirationDateString();
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string palabra in palabras)
+            {
+                if (comparador.IndexOf(texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Drops the chosen certificate and the title that announced it.
+        void QuitarSeleccion()
+        {
+            X509Cert2 = null;
+            this.Title = TituloInicial;
         }
         
         /// <summary>
